An Active Directory import cannot be stopped once it has started. The class holds a cancel event for it, but callers have no way to signal that event, so a user who picked the wrong domain has to wait the run out.

Let callers ask a running AD import to stop, from another thread. A cancelled run must upload nothing and leave any existing export file alone, even when the request comes just as collection ends. It should also leave no temporary file behind in External mode, and report "Extracting AD data: Cancelled" at 100 percent. SCCM and indirect imports are out of scope.

The class already has half of a cancel feature. `_cancel_event` is documented as a new unsignaled event for each `RunAD`, handed to the AD collector through `CancelEvent`, and `ExportADData` catches `Ads.CancelException` and returns false. But the field is private and `CancelEvent` is a private property with only a getter, so no caller can ever signal it. What is missing is a public way to set the event, plus a cancelled path that holds up once people can actually reach it.

The cause is just that gap, so I build on the existing event. A separate boolean flag would have to be polled, and the collector knows nothing of it, while the event is what it is given. Killing the background thread would skip the orderly return of false. I add a small public `CancelAD` that sets the event if there is one. The progress page sets `ProgressCallback` and then calls `Run`, so a cancel request will probably come from a different thread than the one doing the work; I mark the field volatile so that thread sees the event of the current run.

I am assuming the collector answers a signaled event by raising `Ads.CancelException`. That is probably so, given the catch clause, but it still has to be checked, along with how quickly it reacts. I don't want correctness to depend on it entirely. If the request lands just after the collector last looks at the event, collection finishes normally, and the present lines go straight on to rewind the stream and upload or move the result. So I test the event once more after collection, with a zero wait, and treat a signaled event as cancelled. That test tolerates a null event, because `ExportADData` is public and may be called without `RunAD`.

The cancelled path itself has a flaw that matters once it is reachable. The catch clause returns false from inside the block where the temporary file is still open. In External mode that file survives closing so that it can be moved to `ExternalModeSaveFile`, and an early return never gets to the move, so a partial file stays in the temp folder. Deleting it in the catch clause would not work while the stream still holds it. I therefore record the outcome in a local `cancelled` and do the cleanup after the streams are disposed, ahead of the External move.

Take an External run cancelled halfway through collection. Under the present lines an `Ads.CancelException` makes `ExportADData` return false, with the temporary file left on disk and no final message from this method. Under the new lines `cancelled` becomes true, the upload condition fails, the streams close, the temporary file is deleted, the callback gets 100 with the action "Cancelled", and the method returns false. An earlier file at `ExternalModeSaveFile` is untouched, because the return comes before the code that deletes and replaces it.

Now take an Embedded run where the event is set just as collection completes without an exception. The present lines rewind the stream, call `OnUploadExtractedData` if it is set, and end by returning true. With the new lines the late check sets `cancelled`, no upload happens, and the result is false. If the request comes after that check, the upload or move carries on; I state that limit in the comment on `CancelAD`, since interrupting a transfer is a separate matter.

Two smaller cases remain. Calling `CancelAD` before any AD run has created its event does nothing, and a request made after a run has ended only marks a used event, which the next `RunAD` replaces. The final report is guarded against a missing `ProgressCallback`, so a direct caller without one still gets false, provided the collector has raised no progress callback of its own, since `ads_collector_Callback` invokes the delegate unguarded. The file header and the summary on `ExportADData` both describe the old outcome, so I bring them in line.

Tests should pin down that an External cancel leaves no temporary file and an existing export unchanged, that a request arriving after collection but before the check prevents the upload, and that an uncancelled run still uploads or moves its file and returns true. One more should call `CancelAD` on a fresh object and expect no exception.

@@ -4,7 +4,8 @@
  * handed, with the UploadProgress and ImportProgress callbacks, to the OnUploadExtractedData
  * delegate when one is set; for AD this happens only in Embedded mode. Indirect passes an existing
  * file instead. In External mode the temporary file survives and is moved to ExternalModeSaveFile;
- * otherwise it is opened DeleteOnClose. All progress leaves through ProgressCallback, prefixed
+ * otherwise it is opened DeleteOnClose. A cancelled AD run removes it in either mode and neither
+ * uploads nor moves it. All progress leaves through ProgressCallback, prefixed
  * with text the progress page uses to choose a display row.
  */
 using System;
@@ -49,12 +50,24 @@
         /// Replaced by a new unsignaled event on each RunAD and handed to the AD collector through
         /// CancelEvent.
         /// </summary>
-        System.Threading.ManualResetEvent _cancel_event = null;
+        volatile System.Threading.ManualResetEvent _cancel_event = null;
         private System.Threading.ManualResetEvent CancelEvent
         {
             get
             {
                 return _cancel_event;
+            }
+        }
+
+        /// <summary>
+        /// Asks the AD run in progress to stop; may be called from another thread. Does nothing
+        /// before RunAD has created its event, and cannot stop an upload or move already begun.
+        /// </summary>
+        public void CancelAD()
+        {
+            if (CancelEvent != null)
+            {
+                CancelEvent.Set();
             }
         }
          
@@ -240,11 +253,13 @@
 
         /// <summary>
         /// Collects AD data with the stored credentials into a compressed temporary file. Returns
-        /// false when the collector raises Ads.CancelException, after the writer is closed and the
-        /// streams are disposed. Returns true when collection finishes; other exceptions propagate.
+        /// false when the collector raises Ads.CancelException or the cancel event is set by the
+        /// end of collection, after the streams are disposed and the temporary file is removed.
+        /// Returns true when the run completes; other exceptions propagate.
         /// </summary>
         public bool ExportADData()
         {
+            bool cancelled = false;
             string domainController = this._globalconfig.ADDomainController;
             string username = this._globalconfig.ADUsername;
             string password = this._globalconfig.ADPassword;
@@ -293,7 +308,7 @@
                     }
                     catch (Ads.CancelException)
                     {
-                        return false;
+                        cancelled = true;
                     }
                     finally
                     {
@@ -303,12 +318,19 @@
                         }
                     }
 
+
+                    // A request that came too late for the collector to notice still counts here,
+                    // before anything is uploaded or moved.
+                    if (CancelEvent != null && CancelEvent.WaitOne(0, false))
+                    {
+                        cancelled = true;
+                    }
 
                     _adfilestream.Seek(0, SeekOrigin.Begin);
 
                     // Unlike RunSCCM, this uploads only in Embedded mode; in External mode the
                     // file is only moved afterwards.
-                    if (_globalconfig.Wizardmode == WizardMode.Embedded)
+                    if (!cancelled && _globalconfig.Wizardmode == WizardMode.Embedded)
                     {
                         if (_globalconfig.OnUploadExtractedData != null)
                         {
@@ -317,6 +339,22 @@
                     }
                     
                 }
+            }
+
+            if (cancelled)
+            {
+                // The External mode file outlives its stream, so it has to be removed by hand.
+                if (_globalconfig.Wizardmode == WizardMode.External)
+                {
+                    File.Delete(_tempFileName);
+                }
+
+                if (this.ProgressCallback != null)
+                {
+                    ads_collector_Callback(100, "Cancelled");
+                }
+
+                return false;
             }
 
             if (_globalconfig.Wizardmode == WizardMode.External)
